Saved settings can be lost without any warning. If the settings file cannot be parsed or lacks the application node, loading quietly falls back to an empty skeleton, and the next save writes that skeleton over the file. Every setting that was not part of that save is then gone. Saving also writes straight into the settings file, so an interrupted save leaves a truncated file, which the next load treats the same way. Saves should never leave a half-written file. The last good settings should remain recoverable, and a file that cannot be used should be kept, not overwritten.

LoadOrCreateXMLConfig has three outcomes today. A missing file gives a fresh skeleton. A file that loads and has the /StoredSettings/userSettings/app-node path is returned as is. Anything else gives a fresh skeleton: a file that throws during Load, or one that parses but lacks the app node. SetPropertyValues reloads the document, updates only the properties it was handed, and calls settingsFile.Save on the real settings path. Its own comment says so plainly: if the file could not be parsed or had no app node, saving overwrites the old file with the skeleton. Every setting not in the current save is lost at that moment.

Two things make this worse. First, XmlDocument.Save opens the target file and writes into it directly. If the process dies or the disk fills part way through, the settings file is left truncated. The next GetPropertyValues call then fails to parse it and hands out defaults, and the following save makes the loss permanent. The provider can destroy its own data just by being interrupted. Second, nothing keeps an older copy, so there is nothing to fall back to even when the damage is obvious.

I want three guarantees, and they fit together. A save first writes the whole document to a temporary file beside the settings file, then swaps it into place. The file being replaced becomes a backup, so the previous good state always exists on disk. When loading finds the settings file present but unusable, it reads that backup instead of starting empty. When the next save would overwrite such an unusable file, the file is moved to a side copy first, so someone can still inspect or repair it.

For the swap I use File.Replace(temp, settings, backup) when the settings file already exists, and File.Move(temp, settings) when it does not. File.Replace performs the replace-and-keep-backup step in one call, and the temporary file sits in the same folder, so both paths are on the same volume. I considered Save on the temp file followed by Delete and Move. That leaves a window in which no settings file exists at all. It also needs its own copy step to produce the backup. A finally block deletes the temporary file if it is still there, so a failed Save or Replace leaves no stray file. The existing catch in SetPropertyValues still rethrows as before, so callers see the same exceptions.

The loading side is split in two. A small helper loads one path and returns the document, or null when the file is absent, throws during Load, or lacks the app node. The app-node check is the same XPath string as today. LoadOrCreateXMLConfig first tries the real settings file. If that fails and the file simply does not exist, it returns the skeleton, as it does now.

I deliberately do not restore the backup when the main file is missing. A missing settings file most likely means nothing was ever saved, or someone deleted it to reset the application. Bringing old values back from the backup would undo that. Only when the file exists but is unusable does the method try the backup, and it falls back to the skeleton only if the backup fails too.

The save also has to know when the loaded document did not come from the existing file. I add an overload of LoadOrCreateXMLConfig with an out flag that is set exactly when a settings file exists but was not the source of the returned document. That happens in both the backup case and the final-skeleton case. The parameterless LoadOrCreateXMLConfig stays and discards the flag. GetPropertyValues and InitializePropertyValues keep calling it unchanged and automatically benefit from the backup fallback.

SetPropertyValues uses the flagged overload. When the flag is set, the unusable file is moved to a side copy before writing. This ordering matters. If the damaged file were still in place, File.Replace would move it into the backup slot and destroy the last good copy that was just restored. With the damaged file moved aside, the new document goes in through File.Move, and the existing backup survives until the next ordinary save rotates it. Any older side copy is deleted first so the move cannot fail on an existing target. The helper returns quietly if the settings file vanished between load and save.

For file names I add three constants next to the existing ones: ".bak", ".tmp" and ".discarded". They are appended to the full settings file name. I also add a private GetSettingsFilePath helper that combines GetAppPath and GetSettingsFilename, because the combined path is now needed in several places. Both of those methods are virtual, so subclasses that redirect the location still get the backup and temp files beside their own file. The stored XML format does not change. The file content written is exactly what Save wrote before, and existing files load exactly as before.

Take an entry assembly named App.exe, so the file is App.config. Suppose an earlier save was cut off and App.config holds only the first part of a setting element. Under the present lines, Load throws and the skeleton is returned. GetPropertyValues reports defaults for everything. A save of one property writes a file containing only that one setting, and all others are lost. Under the new lines, App.config cannot be produced in that state by the provider itself, because the write happens in App.config.tmp. If the damage came from elsewhere, loading reads App.config.bak and the values from the save before the last one come back. The next save moves the damaged file to App.config.discarded and writes the merged document as App.config. App.config.bak is left as it was.

A second case is a well-formed file with no AlleVia.Settings node, for example one written by a subclass that overrides APPNODE. Today it is silently replaced with a skeleton. Now the same backup logic applies. If there is no usable backup, the result is still a skeleton, but the foreign file ends up as the side copy instead of disappearing.

Some edge cases need care. A file that exists but cannot be opened, for instance because of access rights or a sharing violation during a concurrent write, counts as unusable. Loading then prefers the backup, and a save tries to move the file aside. If the rights forbid that, the move throws and the exception propagates through the existing catch, much as the direct Save would have failed before. File.Replace is not supported on every file system, so that is worth checking on network shares. I also update the class header comment, the comments in SetPropertyValues and GetPropertyValues, and the InitializePropertyValues summary so they describe the fallback instead of the old overwrite.

Tests should pin down several things. First, a normal save produces the settings file and, on the second save, a backup holding the first save's content. Second, no temporary file remains after a successful or failing save. Third, a malformed settings file with a good backup yields the backup's values from GetPropertyValues. Fourth, saving in that state leaves the damaged content in the side copy and the backup untouched. Fifth, a missing settings file with a backup present still yields defaults. Sixth, a malformed file without a backup still behaves as today for values, but is preserved as the side copy after the next save.

@@ -1,8 +1,11 @@
 /*
  * Stores application settings in a per-user XML file, acting as a SettingsProvider that the
  * settings framework calls to load and save values. Loading and saving both reopen the file
- * through LoadOrCreateXMLConfig, which falls back to an empty StoredSettings/userSettings/app-node
- * skeleton when the file is absent, unreadable or lacks the app node. Each setting is a setting
+ * through LoadOrCreateXMLConfig. When the file exists but is unreadable or lacks the app node, the
+ * backup kept by the previous save is read instead; only when that fails too, or when the file is
+ * absent, does it fall back to an empty StoredSettings/userSettings/app-node skeleton. Saves are
+ * written to a temporary file first and then swapped in, keeping the replaced file as the backup,
+ * and a file that could not be used is moved aside rather than overwritten. Each setting is a setting
  * element, keyed by its name attribute and holding a value element; that element's content depends
  * on the SerializeAs mode: text for String, raw markup for Xml, an imported node for
  * ProviderSpecific. The file path is built from the root folder, the companyName and productName
@@ -26,6 +29,14 @@
         private const string NULLATTRIBUTE = "IsNull";
         private const string USERNODE = "userSettings";
         /// <summary>
+        /// Suffixes appended to the full settings file name: the copy of the file replaced by the
+        /// last save, the file a save writes before it is swapped in, and the side copy of a file
+        /// that could not be used.
+        /// </summary>
+        private const string BACKUPEXTENSION = ".bak";
+        private const string TEMPEXTENSION = ".tmp";
+        private const string DISCARDEDEXTENSION = ".discarded";
+        /// <summary>
         /// Maps a registered type to its serializer. GetSerializer also matches subclasses of a key
         /// by walking base types.
         /// </summary>
@@ -78,7 +89,7 @@
         {
             SettingsPropertyValueCollection settingCollection = new SettingsPropertyValueCollection();
             SettingsPropertyValue settingValue;
-            //Load the XML document
+            //Load the XML document, or the backup copy if the file itself cannot be used
             XmlDocument settingsFile = LoadOrCreateXMLConfig();
             //load individual properties
             foreach (SettingsProperty setProp in settingsColl)
@@ -100,8 +111,10 @@
 		public override void SetPropertyValues(SettingsContext sContext, SettingsPropertyValueCollection settingsColl)
 		{
 			// The document is reloaded from disk on each save, so only the passed properties are
-			// updated and other stored settings are kept.
-			XmlDocument settingsFile = LoadOrCreateXMLConfig();
+			// updated and other stored settings are kept. If the file could not be used, the
+			// document comes from the backup (or is a fresh skeleton) and the flag is set.
+			bool discardsExistingFile;
+			XmlDocument settingsFile = LoadOrCreateXMLConfig(out discardsExistingFile);
 
 			foreach (SettingsPropertyValue item in settingsColl)
 			{
@@ -112,9 +125,12 @@
 			{
 				if (!Directory.Exists(GetAppPath()))
 					Directory.CreateDirectory(GetAppPath());
-				// If the file could not be parsed or had no app node, the loaded document is a
-				// fresh skeleton, and saving here overwrites the old file with it.
-				settingsFile.Save(Path.Combine(GetAppPath(), GetSettingsFilename()));
+				string settingsPath = GetSettingsFilePath();
+				// A file that could not be parsed or had no app node is moved aside before the new
+				// document takes its place, so it is neither lost nor rotated into the backup.
+				if (discardsExistingFile)
+					MoveAsideDiscardedFile(settingsPath);
+				WriteSettingsFile(settingsFile, settingsPath);
 			}
 			catch (Exception ex)
 			{
@@ -162,35 +178,119 @@
             return Path.Combine(_rootFolder, companyName ?? "", productName ?? "");
         }
 
-
-        /// <summary>
-        /// Loads the XML configuration file from disk.
+        /// <summary>
+        /// Full path of the settings file; the backup, temporary and side copies share it as a
+        /// prefix.
+        /// </summary>
+        private string GetSettingsFilePath()
+        {
+            return Path.Combine(GetAppPath(), GetSettingsFilename());
+        }
+
+
+        /// <summary>
+        /// Loads the XML configuration file from disk, falling back to the backup kept by the
+        /// previous save when the file itself cannot be used.
         /// </summary>
         private XmlDocument LoadOrCreateXMLConfig()
         {
-            XmlDocument settingsFile = null;
-
-            if ((File.Exists(Path.Combine(GetAppPath(), GetSettingsFilename()))))
-            {
-                settingsFile = new XmlDocument();
-                try
-                {
-                    settingsFile.Load(Path.Combine(GetAppPath(), GetSettingsFilename()));
-                    //If the app node is missing, create a new file
-                    if (settingsFile.SelectSingleNode(string.Format("/{0}/{1}/{2}", XMLROOT, USERNODE, APPNODE)) == null)
-                        settingsFile = CreateNewXmlConfigFile(APPNODE);
-                }
-                catch
-                {
-                    // Any load failure, such as malformed XML, yields an empty skeleton instead of
-                    // an exception.
-                    settingsFile = CreateNewXmlConfigFile(APPNODE);
-                }
-            }
-            else
-                settingsFile = CreateNewXmlConfigFile(APPNODE);
-
+            bool discardsExistingFile;
+            return LoadOrCreateXMLConfig(out discardsExistingFile);
+        }
+
+        /// <summary>
+        /// Loads the XML configuration file from disk. discardsExistingFile is set when a settings
+        /// file exists but the returned document does not come from it, so a save must not simply
+        /// overwrite it.
+        /// </summary>
+        private XmlDocument LoadOrCreateXMLConfig(out bool discardsExistingFile)
+        {
+            string settingsPath = GetSettingsFilePath();
+            discardsExistingFile = false;
+
+            XmlDocument settingsFile = TryLoadXMLConfig(settingsPath);
+            if (settingsFile != null)
+                return settingsFile;
+
+            // A missing file means nothing is stored yet or it was deleted on purpose, so the
+            // backup is not brought back in that case.
+            if (!File.Exists(settingsPath))
+                return CreateNewXmlConfigFile(APPNODE);
+
+            // The file exists but is malformed, unreadable or lacks the app node: the last good
+            // copy left by the previous save is used instead, and an empty skeleton only if that
+            // fails as well.
+            discardsExistingFile = true;
+            settingsFile = TryLoadXMLConfig(settingsPath + BACKUPEXTENSION);
+            if (settingsFile != null)
+                return settingsFile;
+
+            return CreateNewXmlConfigFile(APPNODE);
+        }
+
+        /// <summary>
+        /// Returns the document stored at the path, or null when the file is absent, cannot be
+        /// loaded or lacks the app node.
+        /// </summary>
+        private XmlDocument TryLoadXMLConfig(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            XmlDocument settingsFile = new XmlDocument();
+            try
+            {
+                settingsFile.Load(path);
+            }
+            catch
+            {
+                // Any load failure, such as malformed XML, is reported as "no document" instead of
+                // an exception.
+                return null;
+            }
+
+            if (settingsFile.SelectSingleNode(string.Format("/{0}/{1}/{2}", XMLROOT, USERNODE, APPNODE)) == null)
+                return null;
             return settingsFile;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file next to the settings file and only then swaps it
+        /// in, so an interrupted save never leaves a truncated settings file. The file being
+        /// replaced is kept as the backup.
+        /// </summary>
+        private static void WriteSettingsFile(XmlDocument settingsFile, string settingsPath)
+        {
+            string tempPath = settingsPath + TEMPEXTENSION;
+            try
+            {
+                settingsFile.Save(tempPath);
+                if (File.Exists(settingsPath))
+                    File.Replace(tempPath, settingsPath, settingsPath + BACKUPEXTENSION);
+                else
+                    File.Move(tempPath, settingsPath);
+            }
+            finally
+            {
+                // A save that failed part way leaves no stray temporary file behind.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves a settings file that could not be used to its side copy, replacing an older side
+        /// copy, so the backup of the last good file is not overwritten with it.
+        /// </summary>
+        private static void MoveAsideDiscardedFile(string settingsPath)
+        {
+            if (!File.Exists(settingsPath))
+                return;
+
+            string discardedPath = settingsPath + DISCARDEDEXTENSION;
+            if (File.Exists(discardedPath))
+                File.Delete(discardedPath);
+            File.Move(settingsPath, discardedPath);
         }
 
         /// <summary>
@@ -437,7 +537,7 @@
 
         /// <summary>
         /// As an iterator, it loads the file only when enumeration starts, and each new enumeration
-        /// loads it again.
+        /// loads it again. Like GetPropertyValues, it reads the backup when the file cannot be used.
         /// </summary>
         internal IEnumerable<SettingsPropertyValue> InitializePropertyValues()
         {
